ToInsertsAsync goes through the caller's records twice, so a sequence generated on demand can give different records each time. Statements then go missing, or records get ids that were never reserved. We want each call to read the records once, with one statement for every record read and new ids only from the reserved block. All missing ids should be in place before the first statement comes out, even if the caller stops early. Changing the source collection while consuming statements should no longer disturb the run. Statements must keep matching those of ToInsertAsync.

ToInsertsAsync accepts any IEnumerable of TemporaryKeyRecordData and walks it twice. The first walk is the Count call that finds how many records have a TemporaryKeyId of zero, and the second is the foreach that hands out ids and yields statements. The number from the first walk decides how large a block is requested from Sequence.GetNextAsync, and the second walk spends that block with nextId++. Nothing ties the two walks together except an assumption that they see the same records.

The present comment says as much: the collection must produce the same records both times, and a lazily generated sequence makes the block disagree with the ids handed out. The signature promises less strictness than that. IEnumerable is exactly the type a caller uses for a LINQ projection or an iterator method, and nothing stops such a sequence from being passed. A warning inside the method body is also something a caller never reads, so I treat this as a defect to fix and not a rule to document better.

The worst case is a source that can only be read once. Take an iterator that drains a queue holding three records, all with id zero, and a sequence that returns 100. Today Count drains the queue and gives 3, a block of three ids is reserved, and then the foreach finds an empty queue. The caller gets no statements, no exception, and three ids are used up. With a single read, the three records are held in a list, they receive 100, 101 and 102, and three statements come out.

A source that grows between the walks fails differently. If the first walk sees two records without an id and the second sees three, a block of two is reserved from 100, yet the loop hands out 100, 101 and 102. Nobody reserved 102, so another writer may well be given it too. If the first walk finds nothing missing and the second does, nextId is still 0 and the record is inserted with id 0, which this code otherwise uses to mean that there is no id yet.

The cure is to copy the source into a list at the top of the method and let both the count and the assignment work on that copy. The block size and the number of ids needed then come from the same set of records. ToList lives in System.Linq, which the method already relies on for Count, so no new import is needed. The list holds references and not clones, so ids written into the records still land in the caller's own objects when the caller holds them.

I consider copying only when the argument is not already a collection, to spare an allocation for lists and arrays. I decide against it. A caller's list is still open to change while the async iterator is suspended at a yield, and today adding to a List from the consuming loop makes the next step of the enumeration throw InvalidOperationException. An unconditional copy gives the same behaviour for every source, and a list of references costs little next to the twelve parameters built for each record.

Another option is to drop the count and ask the sequence for one id per record as the loop reaches it. That also reads the source once, but it gives up the reason the block exists, which is one sequence call for the whole batch. It would presumably mean many more round trips to the database for a large batch, so I keep the single reservation and fix what it is based on.

The copy alone leaves one gap. Assignment currently happens inside the yielding loop, so the consumer's code runs between two assignments. If it resets the id of a later record to zero, the loop takes one more id than was counted. I therefore assign all missing ids directly after the sequence call and before the first yield. The block is then spent in one go, with no consumer code in between, and the yielding loop contains no id logic at all.

That has an effect callers can notice. Today a record's id appears only when the loop reaches it, so stopping after the first statement leaves the later records at zero and loses their reserved ids. Afterwards every record in the batch has its id once the first statement is out. This fits what ToInsertAsync already does, where the id is written back whether or not the statement is ever executed, and it lets a later attempt on the same records reuse those ids. The doc comment should state it.

For ordinary input the outcome has to stay as it is. With three records in a list whose ids are 0, 42 and 0, and a sequence that returns 100, the present code requests two ids and yields statements for 100, 42 and 101 in that order. The new code requests two ids as well, gives 100 to the first and 101 to the third, leaves 42 alone and yields in the same order. If every record has an id, the sequence is not called, and an empty source still yields nothing.

One odd input deserves a look: the same instance appearing twice in the source with id zero. Today it counts as two, gets 100 on its first appearance and keeps it on the second, so two statements carry 100. Filtering lazily on a zero id during assignment preserves that, because the check runs again as each element is reached. If I collected the missing records into a list first, the instance would be given 100 and then 101. Neither is useful, but I have no reason to alter it here.

With id handling out of the yielding loop, what remains there is the same twelve field assignments that ToInsertAsync spells out. I move them into one private method, CreateInsert, and let both public methods call it. Building a statement then becomes a step that only reads a record whose id is settled, and the single and batch forms cannot drift apart. The explanations for the object cast on Domain and for the flag on UpdatedCount move along with the fields they describe. ToInsertAsync keeps its own id line and its single-id sequence call.

Timing otherwise stays put. The method is still an async iterator, so nothing runs until the caller starts enumerating, and field values other than the id are still read when each statement is built. A null source still fails inside a LINQ call with an ArgumentNullException on first enumeration. Sources that are very large now sit in memory as a list for the duration, which I accept, since the count already forces a full pass before any statement is produced.

Tests should pin the single read first: a source that counts its enumerations ends at one, and a one-shot iterator with three records gives three statements. Then the 0, 42, 0 case should check order, ids and the requested block size, and a batch with all ids present should make no sequence call. I would also stop after the first statement and assert that every record has an id, add to the source list during consumption and expect neither an exception nor an extra statement, and compare the fields from both public methods for one record. How Sequence can be substituted in a test still has to be checked.

@@ -67,71 +67,49 @@
     public static async Task<Insert> ToInsertAsync(this TemporaryKeyRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetTemporaryKeyTableInfo();
-        var ins = S.NewInsert();
         // An id of zero means the record has no id yet. A fresh id comes from the sequence and is
         // written back into the record, so the caller sees the id that will be inserted, and a
         // second call on the same record reuses it instead of drawing another.
         record.TemporaryKeyId = record.TemporaryKeyId != 0 ? record.TemporaryKeyId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.TemporaryKeyId, S.Parameter(record.TemporaryKeyId));
-        // Boxed as object so the enum is passed as a plain parameter value rather than being
-        // picked up by a typed Parameter overload.
-        ins.FieldValuePairs.Add(ti.Domain, S.Parameter((object)record.Domain));
-        ins.FieldValuePairs.Add(ti.TargetId, S.Parameter(record.TargetId));
-        ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-        ins.FieldValuePairs.Add(ti.Authkey, S.Parameter(record.Authkey));
-        ins.FieldValuePairs.Add(ti.Expires, S.Parameter(record.Expires));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        // UpdatedCount is the only field built with returnParameterName set, so keep that flag if
-        // this list is reordered or regenerated.
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        ins.FieldValuePairs.Add(ti.Payload, S.Parameter(record.Payload));
-        return ins;
+        return CreateInsert(ti, record);
     }
 
     /// <summary>
     /// Enumerates a collection of <see cref="TemporaryKeyRecordData"/> instances, generating an
-    /// SQL INSERT statement for each one.
+    /// SQL INSERT statement for each one. Records without an id are all given one before the first
+    /// statement is returned, also when the caller stops before reaching them.
     /// </summary>
-    /// <param name="records">The collection of records to create inserts for.</param>
+    /// <param name="records">The collection of records to create inserts for. It is read once, up front,
+    /// so it may be generated lazily; later changes to the collection do not affect the result.</param>
     /// <param name="cancellationToken">Pass this to cancel the operation while in progress.</param>
     /// <returns>The collection of generated <see cref="Insert"/> statements.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TemporaryKeyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetTemporaryKeyTableInfo();
+        // The source is read exactly once. Counting and handing out ids both work on this copy, so
+        // a lazily generated sequence cannot make the reserved block disagree with the ids used.
+        var batch = records.ToList();
         // Counting first lets one sequence call reserve a block of ids for all records that lack
         // one. With three records of which one already has id 42 and the sequence returns 100, the
         // other two get 100 and 101. No sequence call is made when every record already has an id,
         // and an empty collection yields nothing.
-        var numRowsWithoutId = records.Count(r => r.TemporaryKeyId == 0);
-        // The sequence is assumed to hand out consecutive ids from the returned value up to the
-        // requested count; the loop hands them out by incrementing.
-        var nextId = numRowsWithoutId > 0 ? await Sequence.GetNextAsync(ti, numRowsWithoutId, cancellationToken)
-                    : 0;
-        // The collection is enumerated twice, once to count and once here, so it must produce the
-        // same records both times. A lazily generated sequence would make the reserved block
-        // disagree with the ids handed out.
-        foreach (var record in records)
+        var numRowsWithoutId = batch.Count(r => r.TemporaryKeyId == 0);
+        if (numRowsWithoutId > 0)
         {
+            // The sequence is assumed to hand out consecutive ids from the returned value up to the
+            // requested count; the loop hands them out by incrementing.
+            var nextId = await Sequence.GetNextAsync(ti, numRowsWithoutId, cancellationToken);
             // Assigned ids are written back into the caller's records, the same as in
-            // ToInsertAsync.
-            record.TemporaryKeyId = record.TemporaryKeyId != 0 ? record.TemporaryKeyId : nextId++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.TemporaryKeyId, S.Parameter(record.TemporaryKeyId));
-            ins.FieldValuePairs.Add(ti.Domain, S.Parameter((object)record.Domain));
-            ins.FieldValuePairs.Add(ti.TargetId, S.Parameter(record.TargetId));
-            ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-            ins.FieldValuePairs.Add(ti.Authkey, S.Parameter(record.Authkey));
-            ins.FieldValuePairs.Add(ti.Expires, S.Parameter(record.Expires));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.Payload, S.Parameter(record.Payload));
-            yield return ins;
+            // ToInsertAsync. This is done before the first yield, so that no code of the consumer
+            // runs while the block is being handed out.
+            foreach (var record in batch.Where(r => r.TemporaryKeyId == 0))
+            {
+                record.TemporaryKeyId = nextId++;
+            }
+        }
+        foreach (var record in batch)
+        {
+            yield return CreateInsert(ti, record);
         }
     }
 
@@ -161,4 +139,32 @@
         // FromRecord can read each field.
         return select.Records(select.Table.All).Select(record => record.FromRecord());
     }
+
+    /// <summary>
+    /// Builds the <see cref="Insert"/> for a record whose id has already been settled.
+    /// </summary>
+    /// <param name="ti">The table to insert into.</param>
+    /// <param name="record">The record with the values to insert. It is only read, never changed.</param>
+    /// <returns>A new <see cref="Insert"/> instance with its fields set to the values of <paramref name="record"/>.</returns>
+    private static Insert CreateInsert(TemporaryKeyTableInfo ti, TemporaryKeyRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.TemporaryKeyId, S.Parameter(record.TemporaryKeyId));
+        // Boxed as object so the enum is passed as a plain parameter value rather than being
+        // picked up by a typed Parameter overload.
+        ins.FieldValuePairs.Add(ti.Domain, S.Parameter((object)record.Domain));
+        ins.FieldValuePairs.Add(ti.TargetId, S.Parameter(record.TargetId));
+        ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
+        ins.FieldValuePairs.Add(ti.Authkey, S.Parameter(record.Authkey));
+        ins.FieldValuePairs.Add(ti.Expires, S.Parameter(record.Expires));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        // UpdatedCount is the only field built with returnParameterName set, so keep that flag if
+        // this list is reordered or regenerated.
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        ins.FieldValuePairs.Add(ti.Payload, S.Parameter(record.Payload));
+        return ins;
+    }
 }
